When either EAPHost conversion fails, the exception only says whether an error record came back ("hasError=True/False"). The record itself, with its Windows error code, reason code and root-cause and repair text, is freed without anyone reading it. That leaves the user or support with a bare result number and no hint whether the config XML, the credentials or the EAP method is at fault. Both conversion failures should include the contents of the returned EAP error record in the exception message when one is present. Nothing else about the store sequence should change.

Each of the two Xml2Blob calls hands back an out pointer in configErrorPtr or credentialsErrorPtr. On failure that pointer may refer to a native EAP_ERROR record. Today the failure checks only turn the pointer into a boolean for the message (hasError={configErrorPtr != IntPtr.Zero}), and the finally block passes it to EapHostPeerFreeErrorMemory. EAPHost puts its most useful diagnostics in that record: the Win32 error, the reason code, and human-readable root-cause and repair strings. Nothing ever reads them, so a failure tells the caller almost nothing.

The record has a fixed native layout. In order it holds a DWORD dwWinError, an EAP_METHOD_TYPE, a DWORD dwReasonCode, three GUIDs for root cause, repair and help link, and two LPWSTR pointers for the root-cause and repair strings. The file already declares EAP_METHOD_TYPE and EAP_TYPE with sequential layout. That makes EAP_METHOD_TYPE 16 bytes, so it can be embedded directly. I will declare a private EAP_ERROR struct with those fields in that order and keep the two string pointers as nint. If I declared them as marshalled strings, PtrToStructure would convert them and might try to manage memory that EAPHost owns. Reading them by hand with Marshal.PtrToStringUni copies the text and leaves ownership alone.

A small helper, DescribeEapError, turns the pointer into text. A zero pointer gives "no EAP error record". Otherwise it reads the struct with Marshal.PtrToStructure<EAP_ERROR> and formats winError and reasonCode as hex, in the same 0x{...:X8} style GetXmlDomNodePointer already uses for HRESULTs. It appends rootCause and repair only when those strings are non-empty. One helper serves both phases, which keeps the two throw sites symmetrical.

I could read the record inline at each throw, or let DescribeEapError free the record itself. Both are worse. Inline reading duplicates the layout handling. Freeing inside the helper would split ownership between two places and risk a double free with the finally block. The throw expression is evaluated inside the try, before finally runs, so the record is still valid when it is read. Freeing stays exactly where it is now.

The only visible difference is the exception text for the two conversion failures. The part that read "hasError=True" or "hasError=False" now holds the record's details or the "no EAP error record" phrase. The result number stays in front as before. The RasSetEapUserData failure message, the exception type and the order of steps stay the same. The service layer calls SetEapUserData with a profile name, XML, username and password, and that signature does not change.

Some comments become false and need fixing. The comment in phase A says the error record is reported only as present or absent, and it has to describe the new behaviour. The EAP_METHOD_TYPE summary says the struct serves only as a discarded out parameter, which stops being true once EAP_ERROR embeds it. The note about 16 bytes on EAP_TYPE stays correct and is now load-bearing.

Take a config conversion that fails with result 87 and an error record holding dwWinError 87, dwReasonCode 0 and no strings. Today the message is "EapHostPeerConfigXml2Blob failed (result=87, hasError=True)." With the change it is "EapHostPeerConfigXml2Blob failed (result=87, winError=0x00000057, reasonCode=0x00000000)." If the same failure returns a null error pointer, the message reads "(result=87, no EAP error record)". If the record carries a root-cause string, it is appended in quotes after reasonCode, and a repair string follows it the same way.

A test can't easily produce real EAPHost errors. The practical check is to pass malformed config XML that MSXML still parses, for example an EapHostConfig document naming an unknown method type. Then the exception message should contain "winError=0x" instead of "hasError". A unit-level check can also call DescribeEapError on a zero pointer and expect the fixed phrase. Another can call it on a block from Marshal.AllocHGlobal filled with a known EAP_ERROR, to confirm the field offsets and that empty string pointers are skipped.

@@ -77,6 +77,27 @@
         finally { Marshal.Release(docUnknown); }
     }
 
+    // Reads the EAP_ERROR record an Xml2Blob call may return so its details reach the exception
+    // text. The record is only read here; SetEapUserData still frees it in its finally block.
+    private static string DescribeEapError(nint pEapError)
+    {
+        if (pEapError == IntPtr.Zero)
+            return "no EAP error record";
+
+        var error = Marshal.PtrToStructure<EAP_ERROR>(pEapError);
+        var rootCause = error.pRootCauseString != IntPtr.Zero
+            ? Marshal.PtrToStringUni(error.pRootCauseString)
+            : null;
+        var repair = error.pRepairString != IntPtr.Zero
+            ? Marshal.PtrToStringUni(error.pRepairString)
+            : null;
+
+        var text = $"winError=0x{error.dwWinError:X8}, reasonCode=0x{error.dwReasonCode:X8}";
+        if (!string.IsNullOrEmpty(rootCause)) text += $", rootCause=\"{rootCause}\"";
+        if (!string.IsNullOrEmpty(repair)) text += $", repair=\"{repair}\"";
+        return text;
+    }
+
     /// <summary>
     /// Throws InvalidOperationException at the first step that fails, so nothing reaches RAS unless
     /// both conversions succeed.
@@ -110,12 +131,12 @@
             var cfgResult = EapHostPeerConfigXml2Blob(0,
                 configNodePtr, out uint cfgSize, out configBlobPtr, out _,
                 out configErrorPtr);
-            // Either a nonzero result or a null blob counts as failure. The error record is
-            // reported only as present or absent, and it is freed in finally.
+            // Either a nonzero result or a null blob counts as failure. The error record's codes
+            // and strings are copied into the message, and the record is freed in finally.
             if (cfgResult != 0 || configBlobPtr == IntPtr.Zero)
             {
                 throw new InvalidOperationException(
-                    $"EapHostPeerConfigXml2Blob failed (result={cfgResult}, hasError={configErrorPtr != IntPtr.Zero}).");
+                    $"EapHostPeerConfigXml2Blob failed (result={cfgResult}, {DescribeEapError(configErrorPtr)}).");
             }
 
             // ----- Phase B: user credentials blob -----
@@ -136,7 +157,7 @@
             if (credsResult != 0 || credentialsBlobPtr == IntPtr.Zero)
             {
                 throw new InvalidOperationException(
-                    $"EapHostPeerCredentialsXml2Blob failed (result={credsResult}, hasError={credentialsErrorPtr != IntPtr.Zero}).");
+                    $"EapHostPeerCredentialsXml2Blob failed (result={credsResult}, {DescribeEapError(credentialsErrorPtr)}).");
             }
 
             // ----- Store it in the current user's RAS profile -----
@@ -197,7 +218,25 @@
     }
 
     /// <summary>
-    /// Matches the native sequential layout; here it serves only as a discarded out parameter.
+    /// Native EAP_ERROR record returned through ppEapError. It is only read, never allocated or
+    /// freed through this struct, so the string pointers stay raw.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct EAP_ERROR
+    {
+        public uint dwWinError;
+        public EAP_METHOD_TYPE type;
+        public uint dwReasonCode;
+        public Guid rootCauseGuid;
+        public Guid repairGuid;
+        public Guid helpLinkGuid;
+        public nint pRootCauseString;
+        public nint pRepairString;
+    }
+
+    /// <summary>
+    /// Matches the native sequential layout; it serves as a discarded out parameter and as the
+    /// method type embedded in EAP_ERROR.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct EAP_METHOD_TYPE
